The post code management form accepts the same suburb, state and post code any number of times. Each row is saved as soon as the grid commits it, so retyping an entry that already exists quietly creates a second copy.

Before a new or changed row is saved, the user should be asked whether to keep it if another entry has the same suburb, state and post code, ignoring letter case and surrounding spaces. Yes saves it as today. No saves nothing and leaves the row open for correction. Suburbs that merely share a post code must not trigger the question, and the delete confirmation keeps its wording.

The form saves row by row. When the grid raises AfterRowUpdate, the handler takes the row's ListObject as a PostCodeListItem and calls Update on it straight away, which inserts the item when its ID is 0. Nothing between the typing and that call looks at the other entries. The form does hold them, in myPostCodes, whose items are the same instances the grid edits, so what is needed for a comparison is already at hand.

AfterRowUpdate is the wrong moment to ask. By then the grid has accepted the row, and a refusal there would leave a row that looks finished but was never stored. The grid also raises BeforeRowUpdate, whose arguments can be cancelled, and that is where I put the question. Cancelling means AfterRowUpdate does not follow, so Update is not called, and the row stays pending where the user can correct it or back out. I prefer a question to a flat refusal, because a second copy may occasionally be deliberate and the form allows it today. The delete handler already uses Functions.Question with a DialogResult, so the same helper fits.

What counts as the same entry matters. A post code alone is not enough, since several suburbs can share one, and a suburb name alone can exist in more than one state. I compare all three fields and require all of them to match. Case and surrounding spaces are ignored, because those are the differences hurried typing produces. The incoming values come from the row's cells rather than the bound item, so the check does not depend on when the grid writes a value through to its object. Convert.ToString turns a null or DBNull into an empty string, so a half-filled row compares without failing, and it also saves me from assuming that every property is a string.

The edited row must not match itself. Its own item is most likely in myPostCodes already by the time the grid commits, even when it is new. Skipping on ID would be wrong, because an unsaved item has ID 0 and so might another one. I skip by reference instead, which works because the grid edits the very instances in the list. That makes the instance sharing something the check relies on, so the comment on the field should say so.

Take a list holding Richmond VIC 3121, and a new row typed as "richmond " with VIC and 3121. Today the row goes to Update with ID 0 and is inserted as a second entry. With the check, the user is asked "Richmond VIC 3121 is already in the list. Save it again?", and No leaves nothing saved. A new row of Cremorne VIC 3121 differs in the suburb, so no question appears and it is saved as it is now.

The question names the stored entry rather than the typed one, so the user sees exactly what is matched. The delete confirmation builds the same suburb, state and post code text inline, so I move that format into one small method that both use. The delete text comes out identical. The new sentence sits in the form itself, as the wording belongs only to this check. Workspace creates the form through its parameterless constructor and reuses it until it is disposed, and none of that is affected.

A test should pin down a match with different case and trailing spaces, no match when only one field differs, and no question when an existing row is changed to values that no other entry has. It should also cover both answers: Yes reaches Update once, and No does not reach it. By hand I would check that opening the question while the grid is committing does not raise the event a second time. I expect it does not, but that depends on how the grid treats a modal dialog and is worth confirming.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The grid edits these same instances; a new row arrives with ID 0 and gets its ID on the
-        /// first Update.
+        /// first Update. The duplicate check searches this list too and skips the edited row by its
+        /// instance, as unsaved rows all share ID 0.
         /// </summary>
         private List<PostCodes.PostCodeListItem> myPostCodes;
 
@@ -30,6 +31,7 @@
         protected override void OnLoad(EventArgs e)
         {
             ultraGrid1.ActiveRow = null;
+            ultraGrid1.BeforeRowUpdate += new CancelableRowEventHandler(ultraGrid1_BeforeRowUpdate);
             ultraGrid1.AfterRowUpdate += new RowEventHandler(ultraGrid1_AfterRowUpdate);
             ultraGrid1.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(ultraGrid1_BeforeRowsDeleted);
             base.OnLoad(e);
@@ -42,6 +44,41 @@
             pli.Update();
         }
 
+        private void ultraGrid1_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
+        {
+            PostCodes.PostCodeListItem duplicate = FindDuplicate(e.Row);
+            if (duplicate == null)
+                return;
+            // No keeps the row pending in the grid, unsaved, so that it can be corrected or undone.
+            if (Functions.Question(string.Format("{0} is already in the list. Save it again?", DescribePostCode(duplicate))) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private PostCodes.PostCodeListItem FindDuplicate(UltraGridRow row)
+        {
+            foreach (PostCodes.PostCodeListItem pli in myPostCodes)
+            {
+                if (object.ReferenceEquals(pli, row.ListObject))
+                    continue;
+                // Suburbs can share a post code, so only a match on all three is a duplicate.
+                if (SameText(pli.Suburb, row.Cells["Suburb"].Value)
+                    && SameText(pli.State, row.Cells["State"].Value)
+                    && SameText(pli.PostCode, row.Cells["PostCode"].Value))
+                    return pli;
+            }
+            return null;
+        }
+
+        private static bool SameText(object a, object b)
+        {
+            return string.Equals(Convert.ToString(a).Trim(), Convert.ToString(b).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string DescribePostCode(PostCodes.PostCodeListItem pli)
+        {
+            return string.Format("{0} {1} {2}", pli.Suburb, pli.State, pli.PostCode);
+        }
+
         private void ultraGrid1_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             // The grid's own prompt is replaced by one question per row that names its suburb.
@@ -49,7 +86,7 @@
             foreach (UltraGridRow x in e.Rows)
             {
                 PostCodes.PostCodeListItem pli = x.ListObject as PostCodes.PostCodeListItem;
-                if (Functions.Question(string.Format(Language.ConfirmDelete, string.Format("{0} {1} {2}", pli.Suburb, pli.State, pli.PostCode))) == DialogResult.Yes)
+                if (Functions.Question(string.Format(Language.ConfirmDelete, DescribePostCode(pli))) == DialogResult.Yes)
                 {
                     // A row never saved has no database row to delete.
                     if (pli.ID > 0)
